The prompt offering to check whether the last message was read shows up only if the notice strip happens to be refreshed once that message is ten minutes old. Someone who stays on the open conversation never sees it. It should appear by itself when the ten minutes pass, unless the strip has been refreshed since.

Callback compares the message time plus ten minutes with DateTime.Now once, at the moment it runs. If the message is younger than that, nothing is added and nothing arranges a second look, so the prompt depends entirely on some later call. Take a message sent at 12:00 with Callback running at 12:04: the condition is false, the strip gets no prompt, and it stays that way at 12:10 and after unless the caller happens to call again.

I want the waiting case to schedule its own second look. The time left is the message time plus ten minutes minus now, six minutes in that example, and Device.StartTimer from Xamarin.Forms can wait exactly that long. A repeating poll would also work, but the due moment is already known, so one shot is enough. When the timer fires I run Callback again with the same arguments instead of adding the prompt directly. The whole decision is then made afresh, including any change to the member or user objects in the meantime, and the ten-minute rule stays in one place.

The main risk is a timer that outlives the state it was started for. Each run of Callback therefore takes a new number before doing anything else, and the timer acts only if its number is still the latest. If Callback runs at 12:04 and again at 12:06, the first timer does nothing at 12:10 and the second one, started with four minutes left, shows the prompt. A call for another page type also takes a number, so it silences a pending timer. If a timer fires slightly early, the rerun finds a small remainder and waits once more.

The plain bool arguments are held as they were passed, so a caller whose banner state changes should call Callback again; it probably does, but that needs checking. A pending timer also keeps the view and its arguments alive until it fires. Tests should pin down that a message exactly ten minutes old still prompts at once, that a younger one prompts later without another call from outside, and that a newer call makes the older timer harmless.

@@ -20,8 +20,14 @@
 {
     public class NoticeView : StackLayout
     {
+        private int _callbackVersion;
+
         public void Callback(Type type, IEnumerable<ThreadListItem> list, MemberListItem member, NavigationUserItem user, ThreadLock threadLock, Action uploadProfilePictureCallback, Action accountOtherInfoCallback, Action<long> unblockCallback, Action paymentVipCallback, Action<string> unlockThreadCallback, bool any, bool hasPreviousPage, bool isVipBannerVisible)
         {
+            // Every call takes a new number, so a timer started by an earlier call can tell that
+            // it is out of date.
+            var version = ++_callbackVersion;
+
             // Clearing first makes each call replace the previous notice rather than stack a new
             // one under it.
             Spacing = 0;
@@ -80,7 +86,22 @@
                     // The message must be at least ten minutes old on the local clock. For
                     // example, a message sent at 12:00 shows no prompt at 12:09 and shows it from
                     // 12:10.
-                    if (item.DateTime.AddMinutes(10) <= DateTime.Now)
+                    var remaining = item.DateTime.AddMinutes(10) - DateTime.Now;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        // Too early for the prompt, so look again once the message is old enough,
+                        // unless a newer call has rebuilt the strip by then.
+                        Device.StartTimer(remaining, () =>
+                        {
+                            if (version == _callbackVersion)
+                            {
+                                Callback(type, list, member, user, threadLock, uploadProfilePictureCallback, accountOtherInfoCallback, unblockCallback, paymentVipCallback, unlockThreadCallback, any, hasPreviousPage, isVipBannerVisible);
+                            }
+
+                            return false;
+                        });
+                    }
+                    else
                     {
                         Children.Add(new AlertView(
                             Translation.T("Nori sužinoti ar tavo žinutę jau perskaitė?"),
